The packed DiveType byte is exposed only raw, so every caller that needs the scrubber time, diluent type or protocol repeats the same shifts and masks from a comment. A slip in any copy misreads the dive type. The class should offer these three fields already decoded, with the raw byte unchanged.

Today DiveType is a plain pass-through of `_diveType`. The comment on the field tells callers to pull the fields out themselves with `(value >> 5) & 3`, `(value >> 4) & 1` and `value & 0x0F`. Each consumer that needs the protocol or scrubber time therefore carries its own copy of that mask logic. Nothing keeps those copies in agreement with the b7..b0 layout in the property summary, and a wrong shift count gives a believable but wrong number.

The bit layout belongs to this header record, so it should be decoded in one place here. I am adding three read-only properties next to DiveType: ScrubberTime, DiluentType and Protocol. Each one applies its shift and mask to `_diveType`. I keep the raw DiveType getter and setter unchanged, because callers that store or compare the whole byte must keep getting the same value. Making the new properties get-only means there is still a single source of truth and no setter logic to write back into the packed byte. I am not adding a setter that rebuilds the byte. Nothing needs it yet, and it would bring in range handling that the class deliberately avoids. The unused b7 is not exposed.

Two comments become false and need fixing. The file header says no bit decoding happens in the class, so it now has to mention the read-only split of DiveType. The `_diveType` comment has to say that the new properties perform the extraction, not callers. The worked example in that comment stays valid: 0x25 (0010 0101) gives ScrubberTime 1, DiluentType 0 and Protocol 5. For 0xFF the results are 3, 1 and 15, with b7 ignored. A byte of 0 gives zero for all three. Each result is cast back to byte, which matches the field's own type.

A test should pin those two examples: 0x25 giving 1, 0 and 5, and 0xFF giving 3, 1 and 15. It should also check that DiveType still returns the exact byte that was assigned. A class that probably derives from this one, CobaltDiveHeader, should be checked for members with the same names. Any such member would hide the new properties rather than break the build.

@@ -1,8 +1,9 @@
 /*
  * Describes one dive log entry as a flat record: identifiers and links to neighbouring entries,
  * start time and sample rate, firmware versions, user settings and personal data, summary values
- * such as maximum depth and duration, and two saturation arrays. Each property passes straight
- * through to its backing field, so no range checks, unit conversions or bit decoding happen here.
+ * such as maximum depth and duration, and two saturation arrays. Each settable property passes
+ * straight through to its backing field, so no range checks or unit conversions happen here; the
+ * only decoding is the read-only split of the packed DiveType byte into its bit fields.
  * The narrow numeric types bound what each field can hold (byte up to 255, ushort up to 65535), so
  * a producer filling it from wider values must narrow them itself. Nothing ties fields together;
  * keeping them consistent is up to callers.
@@ -146,7 +147,7 @@
         }
 
         /// <summary>
-        /// Holds the packed byte as-is; callers extract fields by shift and mask according to the
+        /// Holds the packed byte as-is; ScrubberTime, DiluentType and Protocol decode it by the bit
         /// layout below. Example: 0x25 is 0010 0101, giving ScrubberTime 01 from b6–b5, DiluentType
         /// 0 from b4 and Protocol 0101 = 5 from b3–b0, that is (value &gt;&gt; 5) &amp; 3, (value
         /// &gt;&gt; 4) &amp; 1 and value &amp; 0x0F.
@@ -166,6 +167,21 @@
             set { _diveType = value; }
         }
 
+        public byte ScrubberTime
+        {
+            get { return (byte)((_diveType >> 5) & 0x03); }
+        }
+
+        public byte DiluentType
+        {
+            get { return (byte)((_diveType >> 4) & 0x01); }
+        }
+
+        public byte Protocol
+        {
+            get { return (byte)(_diveType & 0x0F); }
+        }
+
         private byte _extraSimStatus;
 
         public byte ExtraSimStatus
